The three single-target bindings, peace, silence and stasis, each carry their own copy of the code that takes a chosen target, turns the caster, sets the blocking time and performs. The copies no longer agree: silence turns down an aim that comes back with no tiles, while peace and stasis fail with an index error on the same input. All three should treat a chosen target by one common rule, kept in one place, so that an empty aim is simply refused. Valid aims, existing type names, public members and the mass binding should stay as they are.

The three single-target wrappers, BindingOfPeaceAnimated, BindingOfSilenceAnimated and BindingOfStasisAnimated, each define OnTargetSelected, OnTargetConfirmed and Perform for themselves. The confirm and perform bodies hold the same statements in all three. The selection bodies are nearly the same, and the place where they part is the reason I want to touch this at all.

In the peace and stasis wrappers, OnTargetSelected checks that args is not null and holds a "trajectory" entry, casts it to Vector2[], stores it on targetingPart, and then reads element 0 straight away. The silence wrapper does the same but looks at Length first and returns false when the array is empty. So one of three copies has learned that an aim can come back with nothing in it, and the other two have not.

Take an args dictionary whose "trajectory" is a zero-length Vector2 array, on an action whose placement is (4, 2). Under the present lines the silence wrapper returns false and placement stays (4, 2). The peace and stasis wrappers throw an IndexOutOfRangeException at targetingPart.trajectory[0], after having already stored the empty array. With the shared method all three return false and keep (4, 2), which is what the bool return is there to express.

Now a normal aim: a trajectory of (5, 2) and (6, 2) with the caster at x 3. Today every wrapper sets placement to (5, 2) and returns true, and on confirmation passes 5 minus 3, so +2, to OnFacingDirectionChanged before copying action.duration into gameResult.blockingTime. The new lines give exactly those values. Only the first point counts, before and after.

The smallest remedy would be to paste the Length check into peace and stasis. That cures today's symptom but leaves three copies that can drift again, and this drift is precisely how the gap arose. Since the confirm and perform steps are already identical, I prefer one abstract wrapper, SingleTargetBindingAnimated, which owns all three methods, with the three concrete wrappers deriving from it.

The obstacle is the cast. Each copy casts action to its own class to reach placement: BindingOfPeace, BindingOfSilence or BindingOfStasis. A shared method needs one type that has that field. I therefore introduce a thin abstract action, SingleTargetBinding, which derives from GarravexAction and declares the public placement. The three actions inherit it in place of their own declarations. An abstract setter on the wrapper would also work, but it would mean three more overrides whose only content is the same cast, so it would move the repetition and not end it.

I keep SingleTargetBinding to placement alone. The private chance and count fields stay in each action, along with whatever each does when performed. The header comment says that these bindings roll against a chance and apply one effect, so there is probably a case for sharing the roll as well, but that is a separate question about effects. The present trouble is about what happens to a chosen target, and I would rather solve that completely than mix the two.

For the same reason the wrappers keep their own chance and count tables. Moving public arrays into a base class is normally harmless to Unity's serialisation, which includes inherited public fields, but nothing about target handling needs it. Leaving them where they are declared means that no prefab data has to be considered, and the building of the action can go on reading them as it does.

The shared wrapper derives from AbilityAction but does not declare TargetingAction. An abstract class that names an interface has to declare every member of it, so it would have to list the aiming description as an abstract member and force an override keyword on each binding. Instead each concrete wrapper goes on naming TargetingAction in its own class line, and C# lets the inherited public OnTargetSelected and OnTargetConfirmed satisfy it. BindingOfStasisAnimated likewise keeps ActionExporter. The aiming itself, such as the SPOTLIGHT_AIM mode of silence, remains the business of each binding.

Perform is an override today in each wrapper, so it becomes an override one level higher, still passing actions and gameResult to targetingPart.Perform. The description text is not part of this: peace and silence both format their description with count for the level, and the stasis wrapper ends after Perform with no such override. I leave that difference alone, because lifting the formatting into the base would change how the stasis description is treated, and nobody needs that here.

As for callers, the type names and their accessible members must hold. IttanMomenBrain calls Init with TargetingPart.NOT_NEEDED on the silence and peace bindings, TanukiBrain casts a hidden action to BindingOfSilenceAnimated, and the yokai prefabs name BindingOfSilenceAnimated as a type argument. All of that compiles as before, since the concrete classes keep their names and still descend from AbilityAction. Any code that assigns placement on one of the three actions, including an object initialiser, reaches the inherited field under the same name. If something looks up declared fields by reflection without including inherited ones, it would notice, but that is improbable and easy to check.

One detail I keep on purpose is the order inside the selection method. The silence version stores the array on targetingPart before it tests the length, so a refused aim does replace the stored trajectory although placement is untouched. I carry that order over unchanged. It does mean that confirming after a refusal would still fail on element 0 of the empty array. Whoever drives targeting probably stops when it gets false; that still has to be checked for peace and stasis, which until now have never answered an empty array with false.

The mass binding stays outside. According to the header it applies two effects to every non-allied actor on the chosen tiles, so it has no single placement to set, and forcing it under a base class made for one tile would be wrong. The header gets a sentence saying where the single-target handling lives, because a reader looking for OnTargetSelected in the peace wrapper will no longer find it there. The comments on the first trajectory point, on the facing sign and on the empty case move along with the code they explain, and the one on placement also mentions ExportAction, as it now speaks for the stasis action too.

A test should run the same cases against each of the three wrappers. Null args and a dictionary without "trajectory" return false. An empty array returns false, throws nothing and leaves placement at its former value; this is the case that fails today for peace and stasis. A two-point array returns true and sets placement to the first point. Confirmation after a valid selection should pass the signed x difference and set blockingTime to the action's duration. A final check that each wrapper can still be used as a TargetingAction would pin down the interface arrangement.

@@ -6,18 +6,71 @@
  * into the action, and OnTargetConfirmed turns the caster and sets the blocking time. Perform
  * defers to the TargetingPart. The single-target bindings roll against a chance and apply one
  * effect to whoever stands on the placement tile, while the mass binding applies two effects to
- * every non-allied actor on the chosen tiles.
+ * every non-allied actor on the chosen tiles. The wrappers of the single-target bindings inherit
+ * OnTargetSelected, OnTargetConfirmed and Perform from SingleTargetBindingAnimated, and each
+ * supplies its own action and aiming mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-public class BindingOfPeace : GarravexAction {
+/// <summary>
+/// Plain action of a binding that lands on one tile. What happens to the actor on that tile is
+/// left to the subclass.
+/// </summary>
+public abstract class SingleTargetBinding : GarravexAction {
 
 	/// <summary>
 	/// Tile the effect lands on, set by the wrapper's OnTargetSelected from the first trajectory
-	/// point.
+	/// point, or directly by ExportAction.
 	/// </summary>
 	public Vector2 placement;
+}
+
+/// <summary>
+/// Handling of a chosen target, common to the wrappers of all single-target bindings. A subclass
+/// creates targetingPart, assigns a SingleTargetBinding to action, and implements TargetingAction
+/// by adding its own CreateTargetingEvent.
+/// </summary>
+public abstract class SingleTargetBindingAnimated : AbilityAction {
+
+	/// <summary>
+	/// Stores the chosen trajectory and places the binding on its first point. Returns false when
+	/// there is no trajectory or when it holds no tiles.
+	/// </summary>
+	public bool OnTargetSelected(Dictionary<string, object> args)
+	{
+		object o;
+		if (args != null && args.TryGetValue("trajectory", out o)) {
+			targetingPart.trajectory = (Vector2[])o;
+			// An empty trajectory is rejected and placement keeps its previous value.
+			if (targetingPart.trajectory.Length > 0) {
+				// Only the first trajectory point is used as the placement.
+				((SingleTargetBinding)action).placement = targetingPart.trajectory[0];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns the caster toward the chosen tile and blocks for the length of the action. Expects a
+	/// selection that OnTargetSelected has accepted.
+	/// </summary>
+	public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult)
+	{
+		// The sign of the x difference picks the facing: a target at x 5 against a caster at x 3
+		// gives +2. Blocking time equals the clip-based duration.
+		action.actor.OnFacingDirectionChanged(targetingPart.trajectory[0].x - action.actor.transform.position.x);
+		gameResult.blockingTime = action.duration;
+	}
+
+	public override ActionResult Perform(List<IAction> actions, GameResult gameResult)
+	{
+		return targetingPart.Perform(actions, gameResult);
+	}
+}
+
+public class BindingOfPeace : SingleTargetBinding {
 
 	private float chance;
 	private int count;
@@ -45,7 +98,7 @@
 	}
 }
 
-public class BindingOfPeaceAnimated : AbilityAction, TargetingAction {
+public class BindingOfPeaceAnimated : SingleTargetBindingAnimated, TargetingAction {
 	private const string CLIP_NAME = "BindHands";
 
 	/// <summary>
@@ -92,30 +145,6 @@
 			{ "level", actor.game.level }
 		};
 	}
-	public bool OnTargetSelected(Dictionary<string, object> args)
-	{
-		object o;
-		if (args != null &&	args.TryGetValue("trajectory", out o)) {
-			// Only the first trajectory point is used as the placement.
-			targetingPart.trajectory = (Vector2[])o;
-			((BindingOfPeace)action).placement = targetingPart.trajectory[0];
-			return true;
-		}
-		return false;
-	}
-
-	public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult)
-	{
-		// The sign of the x difference picks the facing: a target at x 5 against a caster at x 3
-		// gives +2. Blocking time equals the clip-based duration.
-		action.actor.OnFacingDirectionChanged(targetingPart.trajectory[0].x - action.actor.transform.position.x);
-		gameResult.blockingTime = action.duration;
-	}
-
-	public override ActionResult Perform(List<IAction> actions, GameResult gameResult)
-	{
-		return targetingPart.Perform(actions, gameResult);
-	}
 
 	public override string FillInTheBlanks(string description, int index)
 	{
@@ -131,9 +160,7 @@
 
 
 
-public class BindingOfSilence : GarravexAction {
-
-	public Vector2 placement;
+public class BindingOfSilence : SingleTargetBinding {
 
 	private float chance;
 	private int count;
@@ -159,7 +186,7 @@
 	}
 }
 
-public class BindingOfSilenceAnimated : AbilityAction, TargetingAction {
+public class BindingOfSilenceAnimated : SingleTargetBindingAnimated, TargetingAction {
 	private const string CLIP_NAME = "BindHead";
 
 	public float[] chance;
@@ -205,30 +232,6 @@
 			{ "mode", Targeting.SPOTLIGHT_AIM }
 		};
 	}
-	public bool OnTargetSelected(Dictionary<string, object> args)
-	{
-		object o;
-		if (args != null &&	args.TryGetValue("trajectory", out o)) {
-			targetingPart.trajectory = (Vector2[])o;
-			// An empty trajectory is rejected and placement keeps its previous value.
-			if (targetingPart.trajectory.Length > 0) {
-				((BindingOfSilence)action).placement = targetingPart.trajectory[0];
-				return true;
-			}
-		}
-		return false;
-	}
-
-	public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult)
-	{
-		action.actor.OnFacingDirectionChanged(targetingPart.trajectory[0].x - action.actor.transform.position.x);
-		gameResult.blockingTime = action.duration;
-	}
-
-	public override ActionResult Perform(List<IAction> actions, GameResult gameResult)
-	{
-		return targetingPart.Perform(actions, gameResult);
-	}
 
 	public override string FillInTheBlanks(string description, int index)
 	{
@@ -242,9 +245,7 @@
 
 
 
-public class BindingOfStasis : GarravexAction {
-
-	public Vector2 placement;
+public class BindingOfStasis : SingleTargetBinding {
 
 	private float chance;
 	private int count;
@@ -270,7 +271,7 @@
 	}
 }
 
-public class BindingOfStasisAnimated : AbilityAction, TargetingAction, ActionExporter {
+public class BindingOfStasisAnimated : SingleTargetBindingAnimated, TargetingAction, ActionExporter {
 	private const string CLIP_NAME = "BindLegs";
 
 	public float[] chance;
@@ -316,27 +317,6 @@
 			{ "level", actor.game.level }
 		};
 		return dict;
-	}
-	public bool OnTargetSelected(Dictionary<string, object> args)
-	{
-		object o;
-		if (args != null &&	args.TryGetValue("trajectory", out o)) {
-			targetingPart.trajectory = (Vector2[])o;
-			((BindingOfStasis)action).placement = targetingPart.trajectory[0];
-			return true;
-		}
-		return false;
-	}
-
-	public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult)
-	{
-		action.actor.OnFacingDirectionChanged(targetingPart.trajectory[0].x - action.actor.transform.position.x);
-		gameResult.blockingTime = action.duration;
-	}
-
-	public override ActionResult Perform(List<IAction> actions, GameResult gameResult)
-	{
-		return targetingPart.Perform(actions, gameResult);
 	}
 }
 
